The Boolean to selection mode converter can only turn true into Multiple, where every click toggles an item. A view that wants the usual Shift and Ctrl selection has no way to ask for Extended, and when such a mode is converted back it reads as false. Let a binding pass Extended as the converter parameter, as text or as an enumeration value, so that true becomes Extended and Extended converts back to true. Multiple should still convert back to true in that case. Bindings with no parameter, or any other one, must keep today's results.

The converter knows two modes today. In Convert, a boxed true returns the literal "Multiple" and everything else returns "Single". The parameter argument arrives with every call, yet it plays no part in the result, and its documentation only says that it is an optional conversion parameter. WPF has a third selection mode, Extended, and nothing a binding can say leads to it.

That gap matters because Extended is the mode most desktop users expect from a list: a plain click selects one item, while Shift and Ctrl widen the selection. Multiple toggles on each click, which suits a checklist better. The data grid makes the limit sharper, since its own selection mode enumeration has only Single and Extended, so "Multiple" is not a name it can accept. A Boolean setting therefore cannot drive a grid through this converter when the value is true.

The way back has the matching hole. ConvertBack reads the mode by its string form and returns true only for the exact text "Multiple". A control set to Extended allows several selected items, but it comes back as false. If I taught only Convert about Extended, a two-way binding would turn true into "Extended" and then read that same mode as false, so both directions have to learn it together.

I use the converter parameter to make the choice. It is already in both signatures, the binding hands the same parameter to both directions, and one shared converter resource can then serve views that want different modes. A settable property on the converter would also work, but it would need a separate instance per mode, which is more ceremony for a choice that belongs to the individual binding. Switching the default to Extended is not an option, because it would alter how every existing list behaves.

The decision sits in one private helper, GetMultipleSelectionMode, which returns the name that stands for true given a parameter. It reads the parameter through ToString, just as ConvertBack already treats an enumeration value, so the text Extended in markup and an enumeration member of that name both work. I keep returning a name string from Convert rather than an enumeration value. That leaves the existing return form alone, and it lets the same result fit either enumeration that has an Extended member.

A few concrete inputs show the difference. Convert with true and the parameter "Extended" gives "Multiple" under the present lines and "Extended" under the new ones. Convert with true and a null parameter gives "Multiple" both before and after. Convert with false and "Extended" still gives "Single", because the helper is only consulted inside the branch for a boxed true. ConvertBack with "Extended" and the parameter "Extended" goes from false to true, while ConvertBack with "Extended" and no parameter remains false.

One case needs a deliberate answer: the parameter is "Extended" but the mode coming back is "Multiple". Comparing only against the helper's result would make that false, although the present code says true and the control plainly allows several items. I therefore accept "Multiple" regardless of the parameter and add the requested mode beside it. With no parameter the two comparisons are against the same name, so nothing shifts for existing bindings. A null mode still yields false.

Matching on the parameter stays exact and case-sensitive, in line with how ConvertBack compares modes. The price is that "extended" in lower case quietly falls back to "Multiple". Throwing would expose such a typo, but it would also break any binding that happens to pass some other parameter, which is harmless today because it is ignored. I prefer the quiet fallback and state in the class remarks that other parameters have no effect. The parameter and return descriptions on both methods need the same care, since their present wording would no longer be the whole truth.

Tests should pin the new pair in both directions, once with the text and once with an enumeration value as the parameter, and should check that true survives the round trip. They should also hold the old behaviour in place: null, an unrelated text and the lower-case spelling each give "Multiple" for true, and "Extended" without the parameter converts back to false. A last case should cover "Multiple" converting back to true while the parameter asks for Extended.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Converts a Boolean value to a SelectionMode value.
     /// </summary>
+    /// <remarks>
+    /// By default <c>true</c> corresponds to the Multiple mode. Passing <c>Extended</c> as the converter
+    /// parameter, either as text or as an enumeration value, makes <c>true</c> correspond to the Extended
+    /// mode instead. Any other parameter has no effect.
+    /// </remarks>
     public class BooleanToSelectionModeConverter : IValueConverter
     {
+        // The names of the modes that a true value can correspond to.
+        private const string MultipleMode = "Multiple";
+        private const string ExtendedMode = "Extended";
+
         /// <summary>
         /// Converts the specified Boolean value from a Boolean value to display as its corresponding SelectionMode
         /// value.
@@ -20,14 +29,15 @@
         /// the <see cref="Type"/> of the output (SelectionMode)
         /// </param>
         /// <param name="parameter">
-        /// an optional conversion parameter
+        /// an optional conversion parameter; <c>Extended</c> requests the Extended mode for <c>true</c>
         /// </param>
         /// <param name="culture">
         /// an optional conversion culture
         /// </param>
         /// <returns>
-        /// <see cref="SelectionMode.Multiple"/> if the input value is <c>true</c>; otherwise,
-        /// <see cref="SelectionMode.Single"/>
+        /// <see cref="SelectionMode.Extended"/> if the input value is <c>true</c> and the parameter is
+        /// <c>Extended</c>; <see cref="SelectionMode.Multiple"/> if the input value is <c>true</c> with
+        /// any other parameter or none; otherwise, <see cref="SelectionMode.Single"/>
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,7 +46,7 @@
             if (value is bool && (bool)value)
             {
                 // The mode is returned as its name string rather than as an enumeration value.
-                return "Multiple";
+                return GetMultipleSelectionMode(parameter);
             }
             return "Single";
         }
@@ -51,13 +61,15 @@
         /// the <see cref="Type"/> of the output (Boolean)
         /// </param>
         /// <param name="parameter">
-        /// an optional conversion parameter
+        /// an optional conversion parameter; <c>Extended</c> makes the Extended mode count as <c>true</c>
         /// </param>
         /// <param name="culture">
         /// an optional conversion culture (not used)
         /// </param>
         /// <returns>
-        /// <c>true</c> if the SelectionMode is <see cref="SelectionMode.Multiple"/>; otherwise, <c>false</c>.
+        /// <c>true</c> if the SelectionMode is <see cref="SelectionMode.Multiple"/>, or if it is
+        /// <see cref="SelectionMode.Extended"/> and the parameter is <c>Extended</c>; otherwise,
+        /// <c>false</c>.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,13 +77,33 @@
             // through its string form.
             string selectionMode = value as string ?? (value != null ? value.ToString() : null);
 
-            // The comparison is ordinal and case-sensitive, so only the exact text "Multiple" maps
-            // to true.
-            if (selectionMode != null && selectionMode == "Multiple")
+            // The comparison is ordinal and case-sensitive. The exact text "Multiple" always maps to
+            // true, while "Extended" does so only when the parameter asks for that mode.
+            if (selectionMode != null
+                && (selectionMode == MultipleMode || selectionMode == GetMultipleSelectionMode(parameter)))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines the name of the mode that corresponds to <c>true</c>.
+        /// </summary>
+        /// <param name="parameter">
+        /// the converter parameter, either text or an enumeration value
+        /// </param>
+        /// <returns>
+        /// <c>Extended</c> if the parameter names exactly that mode; otherwise, <c>Multiple</c>
+        /// </returns>
+        private static string GetMultipleSelectionMode(object parameter)
+        {
+            // The parameter is read through its string form, as the mode is in the back conversion.
+            if (parameter != null && parameter.ToString() == ExtendedMode)
+            {
+                return ExtendedMode;
+            }
+            return MultipleMode;
+        }
     }
 }
